The Escape key, which is the Android back button, quits the app at once from every menu screen. Someone browsing levels who presses back, or who presses it while a level is loading, is thrown out of the game with no confirmation. The exit button, by contrast, asks first. Back should step back one screen: level selection returns to the main menu, the quit confirmation closes, and the main menu opens the quit confirmation instead of quitting. Back should do nothing while a level is loading. Each screen should still show its usual banner.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() straight away. Its own comment says this happens from any panel and skips the confirm panel that OnExit opens. On Android, Escape is the hardware or gesture back button. Players press it expecting to go back, not to leave. Whatever screen is up, whether level selection, the loading panel or the quit dialog, the app closes. The explicit exit path works differently: OnExit shows QuitPanel, and only OnYes quits. The two ways out of the app disagree, and the one players hit by accident is the harsh one.

Take a player on the level list who presses back. Under the present lines, Application.Quit() runs and the app closes. What they almost certainly wanted is what the back button on that panel already does: BackFromLevels, which shows the interstitial, hides LevelSelectionPanel, shows MainMenuPanel, and swaps the bottom-left banner for the top-left one. The same player pressing back during the six-second LevelSelection coroutine also kills the app, even though GamePlay is about to load. On the main menu, quitting is at least plausible, but it should go through the confirm panel as the exit button does.

To route back correctly, the menu has to know which screen is up. Nothing records that now. Each panel-switching handler flips two panels by hand and makes its own show/remove calls on adsManager.Instance. I could read the state from the panels' activeSelf flags, but that is fragile: it depends on the order of the checks and on every panel being wired. I would rather keep a small private enum of the four screens (main, levels, loading, quit) and a field holding the current one. The field starts at the main screen, because the scene opens on the main menu, and Start does not touch the panels.

With that state in place, the scattered panel-and-banner code can go through one transition. The file's header says each panel has one banner position tied to it: top-left for the main menu, bottom-left for level selection, top-right for loading, none for the quit panel. Today that rule is only implied by the pairs of calls copied into OnPlay, onLevelClick, BackFromLevels, OnExit and OnNo. Start shows the top-left banner twice and removes the top-right one twice. I plan to make the rule explicit in one place. It takes down every banner that does not belong to the target screen, then shows the one that does. The quit screen shows none.

The panel switch keeps exactly the shape the handlers already have. The current screen's panel is deactivated and the target screen's panel is activated. The banner change sits in between, as in OnPlay. I deliberately do not deactivate all four panels on every transition. Each transition should touch the same two panels it touches today and no more, so a panel that a handler never touched before is left alone. OnPlay, for example, never touches QuitPanel. The mapping from screen to panel is a switch that defaults to MainMenuPanel.

Every handler then shrinks to one call to the transition. OnPlay goes to the levels screen. onLevelClick keeps its interstitial, its PlayerPrefs write of "Level_num", its print and its StartCoroutine("LevelSelection"), and switches to the loading screen. BackFromLevels keeps its interstitial and goes to the main screen. OnExit goes to the quit screen, and its comment about showing no banner while the quit panel is up stays true. OnNo goes back to the main screen. OnYes still calls Application.Quit(). LevelSelection still sets LoadingPanel active and loads GamePlay after WaitForSeconds(6f).

Start changes slightly. Its five banner calls become one application of the main screen's banner set: remove bottom-left, remove top-right, show top-left. That leaves the same banners standing as the old sequence, and the top-left banner is now shown once instead of twice. Time.timeScale = 1 stays, with its comment about WaitForSeconds counting scaled time. The GamePlay.NextLevel jump to OnPlay still runs after the banners are up, so its comment still holds.

Back handling lives in a public OnBack, so a UI back button could also be wired to it, and Update calls it on Escape. On the main screen it calls OnExit, so leaving always goes through the confirm panel. On levels it calls BackFromLevels. That gives the interstitial and the return to the main menu exactly as the on-screen button does; I think matching the button is better than inventing a quieter path. On the quit screen it calls OnNo, closing the dialog, which is the usual meaning of back on a modal. On the loading screen it does nothing, because the scene change is already queued and there is no earlier screen to return to. The player can still leave from the main menu via back then Yes, or via the exit button.

Here are the changed outcomes with concrete values. Start with Escape pressed on level selection. Today the app quits. After the change, currentScreen is Levels, so BackFromLevels runs. AdmobInter is called, LevelSelectionPanel goes inactive, and banners other than top-left are removed. That means removeLargeAdBottomLeft and removeLargeAdTopRight are called, showLargeAdTopLeft is called, MainMenuPanel goes active, and currentScreen becomes Main. Pressing Escape again now opens QuitPanel with no banner. Pressing it a third time closes QuitPanel and brings back the top-left banner. Escape during loading used to quit the app. Now it is ignored, and GamePlay loads after the six-second wait.

One edge case is the set of extra remove calls. Going from levels to loading now also calls removeLargeAdTopLeft. Going to the quit screen now also removes bottom-left and top-right, neither of which is normally up there. Start already calls removeLargeAdTopRight and removeLargeAdBottomLeft without checking whether those banners are shown, so the ads manager probably tolerates removing a banner that is not displayed. I would still confirm that in the ads manager before shipping. If removal of an absent banner turned out to log noisily, the transition could compare against the previous screen instead, but I would not add that until needed.

Another edge case is the NextLevel return path. Start applies the main screen's banners, and then OnPlay moves to levels. That move deactivates MainMenuPanel, removes top-left and top-right, shows bottom-left and activates LevelSelectionPanel. Today OnPlay removes top-left and shows bottom-left; the only difference is one more remove of a banner that is not up. A press on a level button starts the coroutine once, as before. The level panel is deactivated by the switch to loading, so it cannot be clicked twice. The program also adds MainMenu as a component from code. Start does not touch panels any more than it did, so that path behaves as it does now.

I would rather not keep Escape quitting at once on the main menu and only fix the other screens. That would leave the two exit paths inconsistent, and the confirm panel exists precisely to stop accidental exits. I also do not want each handler to track the screen itself while keeping its own banner calls. That would spread the screen-to-banner rule over six places instead of one, and the duplicated calls in Start show how that drifts.

A play-mode test should pin down the following. For each screen, pressing Escape leads to the expected next screen: main goes to quit, levels goes to main, quit goes to main, and loading stays on loading without quitting. After each transition exactly one panel is active, and the banner calls leave only that screen's position shown. It should also check that the NextLevel path from Start ends on level selection with only the bottom-left banner, and that "Level_num" is still stored exactly as passed to onLevelClick.

@@ -18,19 +18,28 @@
     public GameObject LoadingPanel;
     public GameObject QuitPanel;
 
+    // The screens of the menu; exactly one of their panels is up at a time.
+    enum MenuScreen
+    {
+        Main,
+        Levels,
+        Loading,
+        Quit
+    }
+
+    // The screen whose panel is currently shown. The scene opens on the main menu.
+    MenuScreen currentScreen = MenuScreen.Main;
+
 
     // Use this for initialization
     void Start () {
 
-        adsManager.Instance.removeLargeAdTopRight();
-        adsManager.Instance.showLargeAdTopLeft();
+        // The menu opens on its main screen, with the top-left banner alone.
+        ApplyBanners(MenuScreen.Main);
         
         // WaitForSeconds in LevelSelection counts scaled time, so a time scale of 0 carried into
         // this scene would stall the level load.
         Time.timeScale = 1;
-        adsManager.Instance.showLargeAdTopLeft();
-        adsManager.Instance.removeLargeAdBottomLeft();
-        adsManager.Instance.removeLargeAdTopRight();
 
         // When returning with NextLevel set, jumps straight to level selection, after the menu's
         // banners so that OnPlay's layout stands.
@@ -51,25 +60,97 @@
 
     // Update is called once per frame
     void Update () {
-        // Escape quits at once from any panel, without going through the confirm panel that OnExit
-        // opens.
+        // Escape (the Android back button) steps back one screen instead of quitting outright.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            Application.Quit();
-
-        }
-
-    }
+            OnBack();
+
+        }
+
+    }
+    /// <summary>
+    /// Steps back one screen, as the Escape key (the Android back button) does.
+    /// </summary>
+    public void OnBack()
+    {
+        switch (currentScreen)
+        {
+            case MenuScreen.Main:
+                // Leaving the app goes through the confirm panel, as the exit button does.
+                OnExit();
+                break;
+            case MenuScreen.Levels:
+                BackFromLevels();
+                break;
+            case MenuScreen.Quit:
+                OnNo();
+                break;
+            case MenuScreen.Loading:
+                // The GamePlay scene is already on its way; there is nothing to go back to.
+                break;
+        }
+    }
+
+    // Swaps the current screen's panel for the new one's, with the new screen's banner in between.
+    void ShowScreen(MenuScreen screen)
+    {
+        PanelFor(currentScreen).SetActive(false);
+        ApplyBanners(screen);
+        PanelFor(screen).SetActive(true);
+        currentScreen = screen;
+    }
+
+    GameObject PanelFor(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Levels:
+                return LevelSelectionPanel;
+            case MenuScreen.Loading:
+                return LoadingPanel;
+            case MenuScreen.Quit:
+                return QuitPanel;
+            default:
+                return MainMenuPanel;
+        }
+    }
+
+    // Each screen owns at most one banner position: the top-left for the main menu, the bottom-left
+    // for level selection, the top-right for loading and none for the quit panel. Every other
+    // banner is taken down before the screen's own one is shown.
+    void ApplyBanners(MenuScreen screen)
+    {
+        if (screen != MenuScreen.Main)
+        {
+            adsManager.Instance.removeLargeAdTopLeft();
+        }
+        if (screen != MenuScreen.Levels)
+        {
+            adsManager.Instance.removeLargeAdBottomLeft();
+        }
+        if (screen != MenuScreen.Loading)
+        {
+            adsManager.Instance.removeLargeAdTopRight();
+        }
+
+        switch (screen)
+        {
+            case MenuScreen.Main:
+                adsManager.Instance.showLargeAdTopLeft();
+                break;
+            case MenuScreen.Levels:
+                adsManager.Instance.showLargeAdBottomLeft();
+                break;
+            case MenuScreen.Loading:
+                adsManager.Instance.showLargeAdTopRight();
+                break;
+        }
+    }
+
     public void OnPlay()
     {
-
-        MainMenuPanel.SetActive(false);
-
-        adsManager.Instance.removeLargeAdTopLeft();
-        adsManager.Instance.showLargeAdBottomLeft();
-
-        LevelSelectionPanel.SetActive(true);
+        ShowScreen(MenuScreen.Levels);
         
     }
 
@@ -81,11 +162,7 @@
         PlayerPrefs.SetInt("Level_num", num);
         print("level number   " + PlayerPrefs.GetInt("Level_num"));
 
-        LevelSelectionPanel.SetActive(false);
-        adsManager.Instance.removeLargeAdBottomLeft();
-        adsManager.Instance.showLargeAdTopRight();
-
-        LoadingPanel.SetActive(true);
+        ShowScreen(MenuScreen.Loading);
         StartCoroutine("LevelSelection");
     }
     /// <summary>
@@ -112,11 +189,7 @@
     public void BackFromLevels()
     {
         adsManager.Instance.AdmobInter();
-        LevelSelectionPanel.SetActive(false);
-        MainMenuPanel.SetActive(true);
-
-        adsManager.Instance.removeLargeAdBottomLeft();
-        adsManager.Instance.showLargeAdTopLeft();
+        ShowScreen(MenuScreen.Main);
 
     }
     ///////////////////////////////////////////////////////
@@ -124,10 +197,8 @@
 
 
     {
-        MainMenuPanel.SetActive(false);
-        QuitPanel.SetActive(true);
         // No banner is shown while the quit panel is up; OnNo brings the top-left one back.
-        adsManager.Instance.removeLargeAdTopLeft();
+        ShowScreen(MenuScreen.Quit);
     }
     ///// EXIT PANEL ////////
     public void OnYes()
@@ -137,9 +208,7 @@
 
     public void OnNo()
     {
-        QuitPanel.SetActive(false);
-        MainMenuPanel.SetActive(true);
-        adsManager.Instance.showLargeAdTopLeft();
+        ShowScreen(MenuScreen.Main);
 
     }
 
